When a BMS reply is cut short, the failed request only carries the runtime's generic index-out-of-range text. It says neither which command failed nor which part of the reply ran out, and the total and status rows may already be partly overwritten. The error text, both on the response and in the log, should start with the command number. For the total data, status data and each BMU's voltage, temperature and balance data, it should also name the block and BMU, the position, and the bytes needed and left. A short total or status block must leave its row untouched. Complete replies must parse as before.

The block readers share one cursor through the reply buffer and trust that enough bytes are there. When they are not, the list indexer throws, and the catch logs `ex.Message`, copies it to `response.ResponseMsg` and sets `RequestResult.Error`. So the request does fail, which is right, but the text is only the runtime's remark that an index is out of range. Someone connecting a BMS whose layout differs from what this tool expects learns nothing from it about the command, the block or the BMU.

There is a second effect in `ReadTotalData` and `ReadStatusData`. Both assign straight into the row they are given, field by field, so a buffer that ends midway leaves a mixture of new and old values behind. The BMU readers are less exposed, because they fill a separate info object first. What they lack is mainly a useful message, especially when a count byte promises more values than the reply holds.

Take total data of only 12 bytes, starting with 00 00 14 00. At present `TotalVolt_Sum` becomes 51.2, the sampled and load voltages are also overwritten, and then reading the current fails with the generic text. With a length check in front, nothing in the row is assigned, and for command 0x000A the response reads "0x000A 总体数据不足：从偏移 0 起需要 69 字节，实际剩余 12 字节". That tells me at once whether I am dealing with a lost tail or a wrong layout.

For a BMU block, suppose the cursor is at 0, the address byte is 2, the count byte is 16, and 20 bytes follow. `ReadBmuVolts` currently reads ten cells and fails on the eleventh. Under the new check, with `bmu` equal to 2, it stops before the first cell and reports that BMU2's cell voltages need 32 bytes from offset 2 while 20 are left. The figure 32 comes from the count byte in the reply, so a wrong count shows up in the message too.

I considered doing everything in the catch by reporting the cursor position when the exception arrives. That would need less code, but it would come too late to keep the row intact, and it could not say which BMU or how many bytes the block wanted. The other obvious route is a check inside the small integer readers. They know only that two or four bytes are missing, not what they belong to, and they would still fire after earlier fields are written. Checking per block, before the first assignment, answers both needs.

The fixed lengths already stand in the comments of the two readers: 69 bytes for total data and 38 for status data. I give them names as constants, so the check and the layout description can be compared easily. This tightens nothing, since every field in those layouts is read unconditionally, and a shorter buffer fails today as well. Extra bytes at the end stay acceptable because the check only asks for at least the needed amount.

The temperature block has two counts, and the second one sits behind the first list. I therefore check in three steps: the address and first count, then the cell temperatures plus the terminal count byte, then the terminal temperatures. A count of 0 needs no special case, because zero needed bytes always pass and the loops then read nothing. The balance block is simply eight bytes per BMU. Starting offsets other than 0 also work, because the check compares against what is left from the cursor rather than against the whole buffer.

I keep `ArgumentOutOfRangeException` as the exception type, since the list indexer throws the same one, so any code that reaches these readers by another path and looks at the type sees no difference. Passing null as the parameter name keeps the framework from appending its parameter suffix to the message. The command number is added in the catch rather than in the readers, because the readers do not know it. It therefore goes in front of every parse error, including those outside the five blocks, which otherwise keep their own text.

That prefix is a visible change in `ResponseMsg` and in the log. The message is probably only displayed, but it still has to be checked that no sender compares it with a fixed string. `response.Result` still ends as `RequestResult.Error`, and the exception itself is still handed to the log with its stack trace.

A test should pin down the boundaries: total data with exactly 69 bytes parses, and with 68 it fails with 69 and 68 in the text and every row field as it was. The same applies to status data at 38 and 37. For BMU blocks I would cover a count of 0, a count one larger than the reply can hold, and a reply ending right before the terminal count byte. One more case should start at a non-zero offset, so that the reported position and remaining bytes are both verified.

@@ -355,11 +355,12 @@
             }
             catch (Exception ex)
             {
-                // 数据不足等解析错误：本次请求失败
-                MyLog.WriteErrorLog(ex.Message, ex);
-                // The exception message is kept on the response, so whoever sent the request can
-                // show why it failed.
-                response.ResponseMsg = ex.Message;
+                // 数据不足等解析错误：本次请求失败，错误信息以命令号开头
+                string errorMsg = $"0x{recFrames.Cmd:X4} {ex.Message}";
+                MyLog.WriteErrorLog(errorMsg, ex);
+                // The same text is kept on the response, so whoever sent the request can show
+                // which command failed and why.
+                response.ResponseMsg = errorMsg;
                 response.Result = RequestResult.Error;
             }
         }
@@ -412,12 +413,38 @@
         }
 
         /// <summary>
+        /// 总体数据块（ReadTotalData）的字节数
+        /// </summary>
+        private const int TotalDataBlockLength = 69;
+
+        /// <summary>
+        /// 状态数据块（ReadStatusData）的字节数
+        /// </summary>
+        private const int StatusDataBlockLength = 38;
+
+        /// <summary>
+        /// 读取数据块之前确认剩余字节足够；不足时抛出异常，信息写明数据块、起始偏移、需要与剩余的字节数
+        /// </summary>
+        private static void EnsureBlockLength(List<byte> dataBytes, int index, int needed, string blockName)
+        {
+            int remaining = dataBytes.Count - index;
+            if (remaining >= needed)
+                return;
+
+            // The type is the one the List<byte> indexer throws when it runs past the end; a null
+            // parameter name keeps the framework from appending a suffix to the message.
+            throw new ArgumentOutOfRangeException(null, $"{blockName}数据不足：从偏移 {index} 起需要 {needed} 字节，实际剩余 {remaining} 字节");
+        }
+
+        /// <summary>
         /// 0x000A / 0x1123：总压、采样总压、负载电压 u32 0.01V，电流 s32 0.001A，SOC 真实/校准/显示/功率 与 SOH 各 1 字节，
         /// 剩余容量 真实/校准/显示、满充容量 真实/校准/显示、设计容量 u32 10mAh（同 0x14 写入），循环次数 u16，
         /// BMU总数、在线数各 1 字节，正负极绝缘阻值 u32 100Ω，正负极漏电阻值 u32
         /// </summary>
         private static void ReadTotalData(MonitoringRowData row, List<byte> dataBytes, ref int index)
         {
+            // Checked before the first assignment, so a short reply leaves the row untouched.
+            EnsureBlockLength(dataBytes, index, TotalDataBlockLength, "总体");
             // The layout totals 69 bytes: 12 for voltages, 4 for current, 5 single bytes, 28 for
             // capacities, 2 for cycles, 2 for counts and 16 for resistances. For example, a raw
             // 5120 becomes 51.20 V.
@@ -457,6 +484,8 @@
         /// </summary>
         private static void ReadStatusData(MonitoringRowData row, List<byte> d, ref int i)
         {
+            // Checked before the first assignment, so a short reply leaves the row untouched.
+            EnsureBlockLength(d, i, StatusDataBlockLength, "状态");
             // Nine groups of 4 bytes, most significant byte (HH) first, then two status bytes: 38
             // bytes in all.
             row.Protect_L1_HH = d[i++]; row.Protect_L1_HL = d[i++]; row.Protect_L1_LH = d[i++]; row.Protect_L1_LL = d[i++];
@@ -477,10 +506,14 @@
         /// </summary>
         private static void ReadBmuVolts(MonitoringRowData row, int bmu, List<byte> dataBytes, ref int index)
         {
+            string blockName = $"BMU{bmu}单体电压";
+            EnsureBlockLength(dataBytes, index, 2, blockName);
             // The BMU address from the reply is kept on the info object, but the dictionary key is
             // the bmu argument (loop counter or request byte), not this address.
             BmuVoltInfo voltInfo = new BmuVoltInfo { BmuAddress = dataBytes[index++] };
             voltInfo.CellCount = dataBytes[index++];
+            // The count byte decides how long the rest of the block has to be.
+            EnsureBlockLength(dataBytes, index, voltInfo.CellCount * 2, blockName);
             for (int cell = 1; cell <= voltInfo.CellCount; cell++)
             {
                 voltInfo.VoltDic[cell] = ReadU16(dataBytes, ref index);
@@ -495,13 +528,18 @@
         /// </summary>
         private static void ReadBmuTemps(MonitoringRowData row, int bmu, List<byte> dataBytes, ref int index)
         {
+            string blockName = $"BMU{bmu}温度";
+            EnsureBlockLength(dataBytes, index, 2, blockName);
             BmuTempInfo tempInfo = new BmuTempInfo { BmuAddress = dataBytes[index++] };
             tempInfo.TempCount_BMUcells = dataBytes[index++];
+            // The extra byte is the terminal temperature count that follows the cell temperatures.
+            EnsureBlockLength(dataBytes, index, tempInfo.TempCount_BMUcells * 2 + 1, blockName);
             for (int t = 1; t <= tempInfo.TempCount_BMUcells; t++)
             {
                 tempInfo.TempDic_BMUcells[t] = ReadTemp(dataBytes, ref index);
             }
             tempInfo.TempCount_BMUterminal = dataBytes[index++];
+            EnsureBlockLength(dataBytes, index, tempInfo.TempCount_BMUterminal * 2, blockName);
             for (int t = 1; t <= tempInfo.TempCount_BMUterminal; t++)
             {
                 tempInfo.TempDic_BMUterminal[t] = ReadTemp(dataBytes, ref index);
@@ -514,6 +552,8 @@
         /// </summary>
         private static void ReadBmuBalance(MonitoringRowData row, int bmu, List<byte> dataBytes, ref int index)
         {
+            // One bit per cell for 64 cells: always 8 bytes.
+            EnsureBlockLength(dataBytes, index, 8, $"BMU{bmu}均衡状态");
             BmuBalanceInfo balanceInfo = new BmuBalanceInfo();
             for (int k = 0; k < 8; k++)
             {
